When GameCircle is unavailable, the log barely says so. Opening the overlay does nothing without explanation, an achievement submission is lost without its ID being recorded, and the error that arrives with the not-ready event is thrown away. Meanwhile the readiness line repeats on every check and failures look like ordinary messages. Make the log explain what was skipped or lost and why, flag percentages outside 0 to 100, and report readiness only when it changes. Problems should be warnings, and all our messages should share a recognisable prefix. What is sent to GameCircle must stay the same.

The clearest gap is in serviceNotReadyHandler. It receives an error string, logs the fixed sentence "Game Circle service is not ready" and sets m_serviceIsReady to false. The error is the only thing that says why the service is missing, and it is never written anywhere. Anyone reading a device log learns that GameCircle is absent but not the cause.

The second gap is at the point where work is lost. SubmitAchievement only acts inside its ready check, and its own comment says that progress is dropped, not queued. The line that names the achievement and the percentage is inside that branch, so it appears only when the submission goes ahead. The case where someone most needs the ID is the case where it is missing. OpenGameCircle has the same shape: its message follows the overlay call and the unload, and a refused request leaves no message of its own.

What a refused call does leave today is "GC Service Ready: False", because the readiness check logs its result every time. That line does not say who asked or what was lost. Actor_Player, AnimalJamManager, UI_Menu and UI_Results all submit achievements, so the same line can come from many places and tells them apart in no way. It is repetitive when all is well and too vague when it is not.

There is also a subtler trap. The comment in the readiness check says that it asks the client directly and does not read ServiceIsReady, which the events set. UI_Menu uses ServiceIsReady to decide whether the GameCircle object is active, while OpenGameCircle relies on the direct check. If the two disagree, a player can probably press a button that does nothing. I want both values in one message, since that disagreement is exactly what a log should expose.

So the readiness check builds a short report holding the client's answer and the event flag, and writes it only when it differs from the last report written. Comparing the whole text is simpler than tracking two previous booleans plus a marker for the first check: the remembered string starts as null, so the first report always gets out. A change in either value produces a new line, and a steady state stays quiet. The returned value is still the client's answer, so no decision changes. The old comment has to be reworded, because the flag is now read, though only for the report.

Take SubmitAchievement(100, "AJ_Moonlight") as the first call, after a not-ready event whose error is "no network". Today the log holds the fixed not-ready sentence and then "GC Service Ready: False". With the new lines the event gives "[GCManager] Game Circle service is not ready: no network". The call then gives "[GCManager] Client ready: False, ServiceIsReady: False", followed by the warning "[GCManager] SubmitAchievement dropped: AJ_Moonlight 100 (1 dropped so far). ServiceIsReady: False, last service error: no network". If "AJ_RedPlanet" is submitted next in the same state, the readiness report is not repeated and only the second warning appears, with a count of 2.

The explanation shared by the overlay and the submission comes from one small helper, DescribeNotReady, so both say the same thing in the same order. It prints "none" when the stored error is null or empty, which covers a call made before any event arrives. When the ready event comes, I clear the stored error, because an old cause attached to a later refusal would mislead. If the client still answers no after that, the text reads "ServiceIsReady: True, last service error: none", which points straight at the disagreement between the two sources.

I keep a running count of dropped submissions, and the ready handler warns with the total if it is above zero. That is the moment when somebody can see that progress went missing before the service came up. The count is not reset, so a second ready event repeats the total, and the wording "since start" says so. Keeping a list of the IDs would repeat what the individual warnings already hold and would grow without limit. Queuing and resending the submissions is tempting, but it changes what reaches GameCircle and belongs to a separate decision.

The percentage deserves a check too. Most callers pass 100, but UI_Menu and UI_Results also pass a variable for "AJ_Keymaster", which is probably calculated from progress. A division by zero there could yield NaN, and a simple test for below 0 or above 100 would let NaN through, since every comparison with it is false. I therefore negate the in-range test. With 250 as input, today's log shows "SubmitAchievement: AJ_Keymaster 250" as if nothing were odd; the new code writes a warning just before it. The value is still passed on untouched, because clamping would be a behaviour change. Exactly 0 and exactly 100 stay quiet.

Severity matters as much as content. The not-ready event, a refused overlay, a dropped submission, an odd percentage and updateAchievementFailed all become warnings. I stop short of Debug.LogError: an absent service is a normal condition on many devices, and errors would overstate it. Successful updates and ordinary progress stay at the plain level. Every message also takes the prefix "[GCManager] ", which makes it possible to filter a busy device log down to this class. Any tool that matches the old texts from the start of the line would need adjusting; I know of none, but that has to be checked.

I also log the three initialization settings just before AGSClient.Init runs, so a log shows whether setup was reached at all, and one line when the achievement handlers are attached. I considered switching enableLogging on instead. It would add the client's own output to the log, but it could not say which of our requests was skipped, so the flag stays as it is.

The new fields are plain and unlocked. Initialization asks for callbacks on the game thread, so the event handlers should run there together with the menu and gameplay calls that submit achievements. The remembered report, the error and the counter are used only for messages, so even an unexpected ordering could at worst make a line of log text inaccurate.

A test would need a way to drive the client's readiness, which BootTests does not appear to offer, since it only asserts that Core.GCManager is not null. Given such a seam, I would pin down that two refused submissions give one readiness report and two warnings with counts 1 and 2, that the stored error appears in both and disappears after a ready event, and that NaN and 250 warn while 0 and 100 do not. It should also confirm that the ID and percentage handed to UpdateAchievementProgress are exactly those passed in.

@@ -9,6 +9,14 @@
     private bool m_serverReady;
     private bool m_serviceIsReady;
     public bool ServiceIsReady { get { return m_serviceIsReady; } }
+
+    // Starts every message, so the device log can be filtered down to this class.
+    private const string LOG_TAG = "[GCManager] ";
+
+    // Used for log messages only, no decision depends on these
+    private string m_lastServiceError;
+    private string m_lastReadyReport;
+    private int m_droppedSubmissions;
 
     // -------------------------------------------------
     // Constructor
@@ -40,6 +48,10 @@
         // Set popup location
         AGSClient.SetPopUpLocation(GameCirclePopupLocation.TOP_CENTER);
 
+        Debug.Log(LOG_TAG + "Initializing, client logging: " + enableLogging
+            + ", callbacks on game thread: " + processCallbackOnGameThread
+            + ", popups: " + showPopups);
+
         // Initialize the service.
         AGSClient.Init(enableLogging, processCallbackOnGameThread, showPopups);
     }
@@ -60,11 +72,19 @@
             AGSAchievementsClient.UpdateAchievementSucceededEvent += updateAchievementSucceeded;
             AGSAchievementsClient.UpdateAchievementFailedEvent += updateAchievementFailed;
             m_serverReady = true;
+            Debug.Log(LOG_TAG + "Achievement handlers attached");
         }
 
-        // This queries the client directly each time and does not read ServiceIsReady, which the
-        // ready events set.
-        Debug.Log("GC Service Ready: " + ready);
+        // The result is the client's own answer each time. ServiceIsReady, which the ready events
+        // set, is only added to the report, because the two can disagree.
+        string report = "Client ready: " + ready + ", ServiceIsReady: " + m_serviceIsReady;
+
+        // Every request runs this check, so the report is written only when it has changed.
+        if (report != m_lastReadyReport)
+        {
+            m_lastReadyReport = report;
+            Debug.Log(LOG_TAG + report);
+        }
         return ready;
     }
 
@@ -79,7 +99,11 @@
             AGSClient.ShowGameCircleOverlay();
             // Shared resources are released only after the overlay has been asked to show.
             SharedData.Unload();
-            Debug.Log("Show GameCircle, Unload Resources");
+            Debug.Log(LOG_TAG + "Show GameCircle, Unload Resources");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "GameCircle overlay not shown. " + DescribeNotReady());
         }
     }
 
@@ -92,36 +116,64 @@
         // submitted again later.
         if (true == ServiceReady()) 
         {
-            Debug.Log("SubmitAchievement: " + InAchievementID + " " + InPercentageComplete);
+            // Negated so that NaN is reported too. The value is still submitted as it is.
+            if (!(InPercentageComplete >= 0f && InPercentageComplete <= 100f))
+            {
+                Debug.LogWarning(LOG_TAG + "Percentage outside 0 to 100 for " + InAchievementID + ": " + InPercentageComplete);
+            }
+
+            Debug.Log(LOG_TAG + "SubmitAchievement: " + InAchievementID + " " + InPercentageComplete);
             // With the defaults, a call with no arguments reports 100 percent for the placeholder
             // ID.
             AGSAchievementsClient.UpdateAchievementProgress(InAchievementID, InPercentageComplete);
         }
+        else
+        {
+            m_droppedSubmissions++;
+            Debug.LogWarning(LOG_TAG + "SubmitAchievement dropped: " + InAchievementID + " " + InPercentageComplete
+                + " (" + m_droppedSubmissions + " dropped so far). " + DescribeNotReady());
+        }
+    }
+
+    // -------------------------------------------------
+    // Diagnostics
+    // -------------------------------------------------
+    private string DescribeNotReady()
+    {
+        string error = string.IsNullOrEmpty(m_lastServiceError) ? "none" : m_lastServiceError;
+        return "ServiceIsReady: " + m_serviceIsReady + ", last service error: " + error;
     }
 
     // Called when the GameCircle service is reported not ready
     private void serviceNotReadyHandler(string error)
     {
-        Debug.Log("Game Circle service is not ready");
+        m_lastServiceError = error;
+        Debug.LogWarning(LOG_TAG + "Game Circle service is not ready: " + error);
         m_serviceIsReady = false;
     }
 
     // Called when the GameCircle service is ready
     private void serviceReadyHandler()
     {
-        Debug.Log("Game Circle service is ready");
+        // An earlier error no longer explains a later refusal
+        m_lastServiceError = null;
+        Debug.Log(LOG_TAG + "Game Circle service is ready");
+        if (m_droppedSubmissions > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Achievement submissions dropped since start: " + m_droppedSubmissions);
+        }
         m_serviceIsReady = true;
     }
 
     // Called when achievement progress is successfully updated with GameCircle
     private void updateAchievementSucceeded(string achievementId)
     {
-        Debug.Log("updateAchievementSucceeded: " + achievementId);
+        Debug.Log(LOG_TAG + "updateAchievementSucceeded: " + achievementId);
     }
 
     //Called when achievement update failed with GameCircle
     private void updateAchievementFailed(string achievementId, string error)
     {
-        Debug.Log("updateAchievementFailed: " + achievementId + " " + error);
+        Debug.LogWarning(LOG_TAG + "updateAchievementFailed: " + achievementId + " " + error);
     }
 }
